The solo and mute states of a channel strip do not read back the way they are written. Setting Mute to true and then reading it gives false, and Solo does the same. Only a listener reacting to a button press gets a sensible answer.

Make both properties report the strip's real state at any time: the value last set, the state after the last press, or, on a freshly initialised strip, the state its button starts in. Listeners of SoloChanged and MuteChanged must keep reading the same value during the notification as they do now.

The Solo and Mute properties are not symmetrical. The setter hands the value straight to the button controller with SetToggleState(value), but the getter returns the negation of IsToggled(). Assuming IsToggled() reports what SetToggleState stored, which the names strongly suggest, every write reads back inverted. Code that checks whether a strip is muted, outside a button press, gets the opposite of the truth.

The negation is probably not a slip. UnityEventToggleMute and UnityEventToggleSolo do nothing but raise MuteChanged and SoloChanged, and a listener will naturally read the property to learn the new state. If the button raises its UnityEvent before its controller flips, IsToggled() still holds the old state at that moment, and negating it yields the state the press is about to produce. So the getter is written for that single moment and is wrong at every other one.

That rules out the obvious fix of dropping the exclamation mark. It would make a write followed by a read agree, but a listener of MuteChanged would then see the state from before the press and probably pass the wrong value on. Both moments have to be right, and one expression over IsToggled() cannot serve both when the controller lags behind the event.

I prefer to let the strip remember the state itself, in one bool for solo and one for mute. The button handlers work out the upcoming state with the same negation as today and store it before raising the event, so listeners read exactly what they read now. The setters store the value they pass to the controller, and the getters simply return the stored state. A flag saying that a notification is in progress would also work, but the getter would then change meaning depending on when it is called, and that is the very thing that makes the present code hard to trust.

Take a strip whose mute button is off. Writing Mute = true calls SetToggleState(true); reading Mute now evaluates !true and gives false, while with the stored state it gives true. Now take a press on an unmuted strip, with IsToggled() still false when the event arrives. The listener reads true today and reads true afterwards as well. Once the controller has flipped to true, today's getter falls back to false although nothing else has happened, whereas the stored value stays true.

The starting state needs care. A plain bool begins as false, which would be wrong for a button that starts toggled on. Init therefore reads IsToggled() from the solo and mute controllers right after their buttons are initialised, without negation, because no press is under way there. A fresh strip with both buttons off now reports false for Solo and Mute, where the present getters report true. That is a visible difference, but it is the same inversion being corrected.

Order matters in the setters too. I call SetToggleState first and store the value afterwards. Should the controller raise the button's UnityEvent from inside that call, the handler would store its own negated reading, and the setter would then overwrite it, so the property still ends on the value that was asked for. Whether the controller does this has to be checked, but the order makes the final result independent of it. The other assumption is that every user toggle goes through the two UnityEvent methods; a button whose event is not wired up in the scene would leave the stored state behind, though it would not notify any listener today either.

Tests should pin down the round trip for both properties and both values: write true, read true, write false, read false. They should also call UnityEventToggleMute with the controller untoggled and check that a MuteChanged listener reads true and that the property still reads true after the controller has been toggled, then do the same for solo. One last case is a button that starts toggled on, where the property should read true directly after Init.

@@ -42,6 +42,11 @@
         
         private IMeterbridgeItemFader meterbridgeItemFader_;
         private IDiscreteMeter discreteMeter_;
+
+        // Solo and mute state of this strip. Kept here because the button controllers still hold
+        // the previous state while their UnityEvent is being handled.
+        private bool solo_;
+        private bool mute_;
         #endregion
 
         #region Events
@@ -62,6 +67,11 @@
             faderButton.Init(inputDevices);
             soloButton.Init(inputDevices);
             muteButton.Init(inputDevices);
+
+            // Start from the state the buttons start in. No press is under way here, so the
+            // controllers can be read directly.
+            solo_ = soloButton.Controller.IsToggled();
+            mute_ = muteButton.Controller.IsToggled();
 
             meterbridgeItemFader_ = new MeterbridgeItemFader(
                 faderBehaviour : faderBehaviour,
@@ -111,11 +121,16 @@
         
         public void UnityEventToggleMute()
         {
+            // The controller flips only after this event, so the new state is the opposite of the
+            // one it reports now. Store it first, because listeners read Mute.
+            mute_ = !muteButton.Controller.IsToggled();
             MuteChanged.Invoke();
         }
 
         public void UnityEventToggleSolo()
         {
+            // Same order as for mute: listeners read Solo.
+            solo_ = !soloButton.Controller.IsToggled();
             SoloChanged.Invoke();
         }
         
@@ -147,14 +162,24 @@
 
         public bool Solo
         {
-            get { return !soloButton.Controller.IsToggled(); }
-            set { soloButton.Controller.SetToggleState(value); }
+            get { return solo_; }
+            set
+            {
+                // Stored last, so the written value wins over anything the controller triggers.
+                soloButton.Controller.SetToggleState(value);
+                solo_ = value;
+            }
         }
 
         public bool Mute
         {
-            get { return !muteButton.Controller.IsToggled(); }
-            set { muteButton.Controller.SetToggleState(value); }
+            get { return mute_; }
+            set
+            {
+                // Stored last, for the same reason as in Solo.
+                muteButton.Controller.SetToggleState(value);
+                mute_ = value;
+            }
         }
 
         public bool IsSpatialized
